The ground-floor main hall always uses the same fixed layout: the plain floor strips along the side walls, the strip at the +Z end, the ceiling strips and the inner ceiling pieces. House generation cannot change any of these sizes. In a hall narrower than the layout, the strips from opposite walls cross and the floor folds over itself. I want a way to set these five sizes before halls are built, and a way to return to today's values. The defaults must keep the current look. Sizes that do not fit a hall should be cut down to fit: no strip wider than half the hall, no depth greater than the hall's. Today's narrow halls change only in that way. The pillars should keep standing at the inner edge of the ceiling strips.

The main hall is built in createMainHallGroundFloor. It replaces the constructor's plain floor and ceiling with split versions. Everything about the split is written into the method as local literals. redCarpetWidth is 560 and redCarpetLength is 480 for the floor. ceilingLowLengthstart is 300, ceilingLowLengthend is that plus 151, and ceilingLength is 200 for the ceiling. The rest of the method reads only these locals and the room's centre and dimensions. The whole layout therefore hangs on five numbers that nobody outside the method can reach.

That has two effects. First, generation code cannot give a house a different hall layout, for example a wider carpet or a deeper low ceiling at the +Z end, without rewriting the method. Second, nothing checks the fixed values against the room. The middle floor strip runs from left + redCarpetWidth to right − redCarpetWidth, and its u span is (dimensions.X − redCarpetWidth * 2) / dimensions.Y. Both go negative as soon as the hall is narrower than 1120. In a hall 1000 wide, the left strip reaches 60 past the centre and the right strip starts 60 before it. The middle strip and the carpet quad then run backwards, −120 wide. Their triangles cross the side strips and flip winding. The same holds for the ceiling once the hall is narrower than 902, twice 451.

I want the five values to become static settings of the class, with today's numbers as defaults. I also want a way to set them before halls are built and a way to put them back. They are static rather than per-room because only the hall method uses them. That method is called from the room-typing code, not from the constructor. A constructor parameter would touch every other room and the BSP leaf's construction, for one room type. It also fits the existing pattern: the class already keeps house-wide state in statics such as groundFloorUniqueRoomOrder and sets it through static methods.

The defaults live in public constants, so a caller can build a variation from them. The working values are private static fields that start at those constants. A public setMainHallLayout takes all five together. This keeps the layout consistent, and nobody ends up with a half-changed set. resetMainHallLayout simply calls the setter with the constants.

I considered resetting the layout inside resetStaticParameters. That method runs before a house's rooms get their types, which is about when the hall is built. A layout set just before building a house could then be wiped before it is used, depending on call order that I would still have to check in the house code. It is cleaner for the setting to stay until someone changes it or calls the reset method explicitly.

The setter rejects any value that is not above 0 with ArgumentOutOfRangeException, naming the parameter. The test is written as !(value > 0) so that NaN fails too. A NaN would otherwise spread into every vertex and every UV. Infinity passes the setter, but the fitting step below turns it into the room's own limit, so it is harmless.

The fitting happens where the values are read, because only there is the room known. redCarpetWidth becomes Math.Min of the setting and half the room's width. At worst the two side strips then meet on the centre line, and the middle strip and carpet shrink to zero width instead of going negative. redCarpetLength is capped at dimensions.Z, so the end strip is never deeper than the room. The carpet quad's depth, dimensions.Z − redCarpetLength, then never drops below 0.

On the ceiling, ceilingLowLengthstart is capped at half the width. ceilingLowLengthend is the start plus the inner width, capped at half the width as well. That keeps the inner piece from crossing the centre line and keeps it from starting after it ends. ceilingLength is capped at dimensions.Z.

An example with defaults shows the old output is kept. Take a hall 1600 wide, 2500 deep and 400 high. Before and after, the side floor strips are 560, the middle strip and carpet are 480 wide, and the end strip is 480 deep. The first strip's u runs 0 to 1.4, tx becomes 0.4 and tz becomes 0.4 + 480/400 = 1.6. The ceiling strips are 300 wide, the inner pieces run 300 to 451 from each wall, and they are 200 deep. Half of 1600 is 800, above every default, so no minimum changes anything. Any hall at least 1120 wide and 480 deep gets exactly the vertices it gets today.

A custom example in the same hall: setMainHallLayout(400, 480, 300, 151, 200) gives side strips 400 wide. The first strip's u goes 0 to 1.0, so tx becomes 0. The middle strip and carpet are then 800 wide with a u span of 2. Today there is no way to get this.

A narrow example: a hall 1000 wide with defaults. It used to get the crossed strips described above. Now redCarpetWidth becomes 500, the side strips meet at the centre, and the middle strip and carpet are degenerate with zero width. On the ceiling, 300 and 451 are below 500, so it is unchanged. This is the only change that existing layouts can see, and only for halls narrower than 1120 or shallower than 480 at the floor. It is a deliberate part of the task.

Other parts of the method follow along. The pillars are placed using ceilingLowLengthstart, so they now stand at the inner edge of whatever ceiling strip is in use. That matches their comment's intent and the task's wish. The arch, the front door and the stairs model are untouched. The mainHallGFStairs rectangle keeps its fixed offsets. That rectangle does not depend on these five values, and changing it would change stair collision, which this task does not ask for.

Several comments quote the literal numbers as facts: 560 in the first u example, 1120 in the carry-over example, 300, 151 and 200 in the ceiling description, 300 for the inner right piece, and 300 for the pillars. Each of these becomes false once the layout can change. I rewrite them in terms of the variables and keep the numbers as the default case. The surfacePrimitives counts stay at 6 and 8, since the number of triangles does not depend on the sizes. Degenerate triangles in a clamped hall are still drawn, just with no area.

A test should check several things. The default layout produces the same floor and ceiling positions as before for a hall of ordinary size. A custom layout moves the strip edges and pillar positions by the expected amounts. A hall narrower than twice the floor strip gets side strips of exactly half its width and a middle strip with equal left and right X. The setter throws for 0, a negative value and NaN, and leaves the earlier layout in place when it throws. resetMainHallLayout brings back 560, 480, 300, 151 and 200. Because the setting is static, such tests should reset the layout afterwards so that other house tests are not affected.

@@ -70,6 +70,26 @@
         RoomDecorVertex roomDecorVertex = new RoomDecorVertex();
 
         static BasicEffect effect;
+
+        /// <summary>
+        /// Default layout of the ground-floor main hall, in world units: the plain floor strip
+        /// along each side wall and the depth of the plain floor strip at the +Z end, then the
+        /// full-depth ceiling strip along each side wall, the width of the inner ceiling piece
+        /// beside it and that piece's depth at the +Z end.
+        /// </summary>
+        public const float defaultMainHallFloorStripWidth = 560, defaultMainHallFloorStripDepth = 480;
+        public const float defaultMainHallCeilingStripWidth = 300, defaultMainHallCeilingInnerWidth = 151, defaultMainHallCeilingInnerDepth = 200;
+
+        /// <summary>
+        /// The layout used by main halls built from now on; changed with setMainHallLayout. Each
+        /// value is cut down to fit the hall when the hall is built, so strips from opposite walls
+        /// never cross.
+        /// </summary>
+        static float mainHallFloorStripWidth = defaultMainHallFloorStripWidth;
+        static float mainHallFloorStripDepth = defaultMainHallFloorStripDepth;
+        static float mainHallCeilingStripWidth = defaultMainHallCeilingStripWidth;
+        static float mainHallCeilingInnerWidth = defaultMainHallCeilingInnerWidth;
+        static float mainHallCeilingInnerDepth = defaultMainHallCeilingInnerDepth;
 
         /// <summary>Triangle counts: 0 ceiling, 1 floor, 2 to 5 the walls 0 to 3.</summary>
         int[] surfacePrimitives = new int[6];
@@ -188,6 +208,34 @@
             Array.Clear(groundFloorUniqueRooms, 0, groundFloorUniqueRooms.Length);
             groundFloorUniqueRoomIndex = 0;
         }
+
+        /// <summary>
+        /// Sets the main hall layout for halls built from now on; halls already built keep theirs.
+        /// Every value must be above 0. The layout stays until it is set again or reset, and
+        /// resetStaticParameters does not touch it.
+        /// </summary>
+        public static void setMainHallLayout(float floorStripWidth, float floorStripDepth, float ceilingStripWidth, float ceilingInnerWidth, float ceilingInnerDepth)
+        {
+            // Written as !(x > 0) so NaN is rejected as well. Nothing is changed unless all five
+            // values pass.
+            if (!(floorStripWidth > 0)) throw new ArgumentOutOfRangeException("floorStripWidth");
+            if (!(floorStripDepth > 0)) throw new ArgumentOutOfRangeException("floorStripDepth");
+            if (!(ceilingStripWidth > 0)) throw new ArgumentOutOfRangeException("ceilingStripWidth");
+            if (!(ceilingInnerWidth > 0)) throw new ArgumentOutOfRangeException("ceilingInnerWidth");
+            if (!(ceilingInnerDepth > 0)) throw new ArgumentOutOfRangeException("ceilingInnerDepth");
+
+            mainHallFloorStripWidth = floorStripWidth;
+            mainHallFloorStripDepth = floorStripDepth;
+            mainHallCeilingStripWidth = ceilingStripWidth;
+            mainHallCeilingInnerWidth = ceilingInnerWidth;
+            mainHallCeilingInnerDepth = ceilingInnerDepth;
+        }
+
+        /// <summary>Puts the main hall layout back to the default values.</summary>
+        public static void resetMainHallLayout()
+        {
+            setMainHallLayout(defaultMainHallFloorStripWidth, defaultMainHallFloorStripDepth, defaultMainHallCeilingStripWidth, defaultMainHallCeilingInnerWidth, defaultMainHallCeilingInnerDepth);
+        }
         #endregion
 
         #region Main hall
@@ -195,8 +243,11 @@
         {
             // redCarpetWidth is the width of each plain floor strip along the -X and +X walls.
             // redCarpetLength is the depth of the plain strip at the +Z end between them. The rest
-            // goes to the carpet.
-            float redCarpetWidth = 560, redCarpetLength = 480;
+            // goes to the carpet. Both come from the main hall layout (560 and 480 by default). A
+            // strip wider than half the hall is cut to half, so the side strips meet instead of
+            // crossing, and the end strip is never deeper than the hall.
+            float redCarpetWidth = Math.Min(mainHallFloorStripWidth, dimensions.X * 0.5f);
+            float redCarpetLength = Math.Min(mainHallFloorStripDepth, dimensions.Z);
 
             // This floor and the ceiling below overwrite the arrays and triangle counts built by
             // the constructor, so each count must match its new array (6 triangles, 18 vertices; 8
@@ -205,8 +256,8 @@
 
             floorVertices = new VertexPositionNormalTexture[6 * 3];
 
-            // The first strip's u runs from 0 to 560/dimensions.Y; with a height of 400 that is 0
-            // to 1.4.
+            // The first strip's u runs from 0 to redCarpetWidth/dimensions.Y; with the default
+            // width of 560 and a height of 400 that is 0 to 1.4.
             float tx = 0, tz = redCarpetWidth / dimensions.Y;
 
             floorVertices[0] = new VertexPositionNormalTexture(new Vector3(centre.X - dimensions.X / 2, 0, centre.Z + dimensions.Z / 2), Vector3.Up, new Vector2(tx, 0));
@@ -218,8 +269,8 @@
             floorVertices[5] = new VertexPositionNormalTexture(new Vector3(centre.X - dimensions.X / 2 + redCarpetWidth, 0, centre.Z - dimensions.Z / 2), Vector3.Up, new Vector2(tz, dimensions.Z / dimensions.Y));
 
             // The next strip starts at the fractional part of the last u, so the tiling carries on
-            // across the seam. With height 400, tx becomes 0.4 and tz becomes 0.4 + (dimensions.X
-            // − 1120)/400.
+            // across the seam. With the default width and height 400, tx becomes 0.4 and tz
+            // becomes 0.4 + (dimensions.X − 1120)/400.
             tx = tz % 1;
             tz = tx + (dimensions.X - redCarpetWidth * 2) / dimensions.Y;
 
@@ -261,13 +312,17 @@
             // floorVertices.
             Game1.gameplay.house.mainHallRedCarpet.createMainHallCarpet(vertices);
 
-            // Ceiling pieces: a strip 300 wide along each side wall covering the full depth. Next
-            // to each strip is a 151-wide piece (300 to 451 from the wall) covering only the 200
-            // units at the +Z end. No ceiling triangles cover the rest of the middle.
-            float ceilingLowLengthstart = 300;
-            float ceilingLowLengthend   = ceilingLowLengthstart + 151;
-
-            float ceilingLength = 200;
+            // Ceiling pieces: a strip ceilingLowLengthstart wide along each side wall covering the
+            // full depth. Next to each strip is a piece from ceilingLowLengthstart to
+            // ceilingLowLengthend from the wall covering only the ceilingLength units at the +Z
+            // end. With the default layout that is a 300-wide strip and a 151-wide piece (300 to
+            // 451 from the wall) 200 deep. No ceiling triangles cover the rest of the middle. Both
+            // pieces stop at the centre line and the depth at the room's depth, so a large layout
+            // in a small hall does not fold triangles over each other.
+            float ceilingLowLengthstart = Math.Min(mainHallCeilingStripWidth, dimensions.X * 0.5f);
+            float ceilingLowLengthend   = Math.Min(ceilingLowLengthstart + mainHallCeilingInnerWidth, dimensions.X * 0.5f);
+
+            float ceilingLength = Math.Min(mainHallCeilingInnerDepth, dimensions.Z);
 
             surfacePrimitives[0] = 8;
 
@@ -310,9 +365,9 @@
             ceilingVertices[16] = new VertexPositionNormalTexture(new Vector3(centre.X + dimensions.X / 2 - ceilingLowLengthstart, centre.Y + dimensions.Y / 2 - 1, centre.Z + dimensions.Z / 2), Vector3.Down, new Vector2(ty, dimensions.Z / dimensions.Y));
             ceilingVertices[17] = new VertexPositionNormalTexture(new Vector3(centre.X + dimensions.X / 2, centre.Y + dimensions.Y / 2 - 1, centre.Z + dimensions.Z / 2), Vector3.Down, new Vector2(tx, dimensions.Z / dimensions.Y));
 
-            // The inner right piece starts at x = right − 300 with the fractional part of
-            // 300/dimensions.Y. Given texture wrapping, that matches the neighbouring strip's
-            // edge, which has the whole value.
+            // The inner right piece starts at x = right − ceilingLowLengthstart with the fractional
+            // part of ceilingLowLengthstart/dimensions.Y. Given texture wrapping, that matches the
+            // neighbouring strip's edge, which has the whole value.
             tx = ty % 1;
             ty = tx + (ceilingLowLengthend - ceilingLowLengthstart) / dimensions.Y;
 
@@ -331,8 +386,9 @@
             // + 525 to centre.Z + 800 in world X/Z.
             Game1.gameplay.house.mainHallGFStairs = new Rectangle((int)(centre.X - 150), (int)(centre.Z + 525), 300, 275);
 
-            // The two pillar models stand at the inner edges of the full-depth ceiling strips, 300
-            // in from each side wall, turned a quarter turn.
+            // The two pillar models stand at the inner edges of the full-depth ceiling strips,
+            // ceilingLowLengthstart (300 by default) in from each side wall, turned a quarter turn.
+            // They therefore follow a changed ceiling strip width.
             addDecorModel(RoomDecorModel.Type.pillars, new Vector3(centre.X - dimensions.X / 2 + ceilingLowLengthstart, centre.Y, centre.Z), MathHelper.PiOver2);
             addDecorModel(RoomDecorModel.Type.pillars, new Vector3(centre.X + dimensions.X / 2 - ceilingLowLengthstart, centre.Y, centre.Z), MathHelper.PiOver2);
             // The arch sits at the middle of the -Z wall, turned a quarter turn the other way.
